The shop settings page only tells its host whether the entries may be saved, not what stands in the way. Someone who leaves the shop name blank, mistypes the e-mail address or forgets the password faces a disabled OK button and has to guess which field is to blame. Please have the page itself point at each required field that blocks saving, with a short German explanation, and let a forgotten entry look different from a wrong one. The indication should be there once settings are loaded and keep pace with typing. What counts as saveable must stay exactly as it is.

CanStore already knows everything a user would want to hear. It looks at three editors in turn: the name must not be blank, the e-mail text must pass IsValidEMailAddress, and the password must not be blank. Each failed check knows precisely which field is at fault, and then it returns a bare false. The knowledge is thrown away at the moment it would be useful.

The dialog that hosts this control enables its OK button from CanStore, combined with at least one further condition. So the only visible effect of a failed check is a greyed-out button. With seven or eight settings on the page, and only three of them required, nothing tells the user that the addresses are optional while the password is not.

Take a name of three spaces, a sound e-mail address and a filled password. Today the first check sees a blank name and CanStore is false, with no further word. With the new code getNameProblem returns "Bitte geben Sie den Namen Ihres Onlineshops ein.", CanStore is still false because that result is not null, and the name editor carries the sentence on an information icon.

Now take a good name, a good password and the e-mail text "info@", which IsValidEMailAddress presumably rejects. Today that is again a bare false, indistinguishable from the first case. Afterwards getEMailAddressProblem returns "Diese E-Mail-Adresse ist ungültig.", and because the text is not blank the icon is the critical one. The name and password editors have no problem, so any marker they had is cleared.

The main design decision is to have one source for both answers. I could leave CanStore alone and write a second set of checks for the markers, but then the two could drift apart, and a disabled button beside an unmarked page would be worse than today. So each required field gets a small method that returns its problem or null, and CanStore becomes the statement that all three return null. The order and the short-circuiting remain as they are.

The e-mail method needs some care. It is tempting to test for blank text first and then for validity, but that would make blank text a blocking condition in its own right, whereas today only IsValidEMailAddress decides. I therefore ask IsValidEMailAddress first and return null whenever it accepts the text. The blank test comes afterwards and only chooses between the "missing" and the "invalid" wording, so it cannot alter what is saveable.

For the display I considered a hint label under the table. The table panel is docked to fill the control, and an additional row would need height that the host may not grant, so the hint could end up clipped. It would also describe one field from a distance. DXErrorProvider comes from the same library as the editors, draws its icon within the editor and shows the text as a tooltip, so no row, margin or size has to move.

Setting ErrorText on each editor directly would be even less code. My hesitation is that an editor manages that property during its own validation and may reset it, so a marker could probably vanish when focus leaves the field although the problem persists. The provider is meant to hold errors until told otherwise. It is still worth checking by hand that a marker survives tabbing away, particularly since these editors are skinned subclasses.

A forgotten field and a wrong entry should not shout equally loudly. A new shop may well open with several blank fields, and a row of red icons before the user has typed anything would feel like an accusation. markProblem therefore uses the information icon when the editor is blank and the critical icon when it contains text that fails. Of the three fields only the e-mail address can reach the critical case, because the other two fail solely by being blank.

As for timing, DoUpdateUI is the natural place for the refresh. The edit handlers go through notifyNeedUpdateUI, which flags an update and performs it straight away, and the override runs its body only when CanDoUpdateUI permits. Putting the markers inside that same condition means they follow the page's usual update rules instead of opening a second path. I also mend the comment there, since it speaks only of the base update.

That alone does not cover loading. If the stored text equals what an editor already shows, for instance an empty name going into an empty editor, I expect no change event, and hence no refresh from that field. Whether some other field happens to trigger one is luck. So FillItemToControls refreshes the markers itself once the last value, the logo, is in place. During filling a marker may be set and cleared again, but the final call settles the state.

Before a model is there, blank editors mean only that nothing has been loaded, and marking them would be misleading. updateProblemMarkers therefore returns early when _model or its CoreModel is null, the same condition under which filling takes place. CanStore does not get this guard, because it answers from the controls alone today and must keep doing so.

The provider is a component rather than a control, so it has to be released with the page. I pass it the components container, which InitializeComponent now creates first; the class's disposal presumably releases that container already, which I will confirm. Creating it ahead of the editors also means that it exists before any change handler could fire. ContainerControl is set to the control in designer style, with the usual BeginInit and EndInit around it.

A test should pin CanStore first: for blank and filled names and passwords, and for accepted and rejected addresses, it must give the same result as before. Then it should load a model with an empty password and expect a marker on that editor without any typing, type a password and expect the marker to go, and replace a good address with a malformed one and expect the "ungültig" wording. A last case should trigger an update before Initialize and expect no markers. If the provider is awkward to reach from a test, these marker cases can be walked through in the dialog.

@@ -4,7 +4,8 @@
  * table of editor controls. Initialize must run first, because it stores the model and fills the
  * PDF invoice choices. FillItemToControls then selects from those choices, and FillControlsToItem
  * reads them back. Every editor change goes through notifyNeedUpdateUI, so the host can re-check
- * CanStore, which validates the controls' current text rather than the model.
+ * CanStore, which validates the controls' current text rather than the model. The same checks
+ * supply the messages that mark each required editor which currently prevents storing.
  */
 using System;
 using DevExpress.XtraBars;
@@ -109,6 +110,10 @@
                 pdfInvoiceControl.SetSelectedValue(_model.CoreModel.ShopPdfInvoice, "manual-backend");
                 invoiceNumberOffsetControl.Value = _model.CoreModel.ShopInvoiceNumberOffset;
                 invoiceLogoControl.ControlValue = _model.CoreModel.ShopInvoiceLogoImage;
+
+                // An editor whose text does not change while loading raises no event, so a required
+                // field that is stored empty would otherwise stay unmarked.
+                updateProblemMarkers();
             }
         }
 
@@ -122,16 +127,80 @@
                 // Checks the controls, not the model, so edits that are not yet stored count. The
                 // addresses, invoice mode, offset and logo are never required. For example, a name
                 // of only spaces or an empty password makes this false even when the e-mail is
-                // valid.
-                if (string.IsNullOrWhiteSpace(nameTextBox.Text))
-                    return false;
-                if (!shopEMailAddressControl.Text.IsValidEMailAddress())
-                    return false;
-                if (string.IsNullOrWhiteSpace(shopPasswordTextBox.Text))
-                    return false;
-
-                return true;
+                // valid. The markers use the same three methods, so both always agree.
+                return getNameProblem() == null &&
+                       getEMailAddressProblem() == null &&
+                       getPasswordProblem() == null;
             }
+        }
+
+        /// <summary>
+        /// Liefert den Hinweis zum Shop-Namen oder null, wenn die Eingabe in Ordnung ist.
+        /// </summary>
+        private string getNameProblem()
+        {
+            return string.IsNullOrWhiteSpace(nameTextBox.Text)
+                ? "Bitte geben Sie den Namen Ihres Onlineshops ein."
+                : null;
+        }
+
+        /// <summary>
+        /// Liefert den Hinweis zur E-Mail-Adresse oder null, wenn die Eingabe in Ordnung ist.
+        /// </summary>
+        private string getEMailAddressProblem()
+        {
+            // Only IsValidEMailAddress decides whether the text is acceptable. The check for blank
+            // text merely selects the wording.
+            if (shopEMailAddressControl.Text.IsValidEMailAddress())
+                return null;
+
+            return string.IsNullOrWhiteSpace(shopEMailAddressControl.Text)
+                ? "Bitte geben Sie eine E-Mail-Adresse ein."
+                : "Diese E-Mail-Adresse ist ungültig.";
+        }
+
+        /// <summary>
+        /// Liefert den Hinweis zum Shop-Kennwort oder null, wenn die Eingabe in Ordnung ist.
+        /// </summary>
+        private string getPasswordProblem()
+        {
+            return string.IsNullOrWhiteSpace(shopPasswordTextBox.Text)
+                ? "Bitte geben Sie ein Kennwort für den Adminbereich ein."
+                : null;
+        }
+
+        /// <summary>
+        /// Kennzeichnet alle Pflichtfelder, die das Speichern derzeit verhindern.
+        /// </summary>
+        private void updateProblemMarkers()
+        {
+            // Without a model the editors are blank only because nothing has been loaded yet.
+            if (_model?.CoreModel == null)
+                return;
+
+            markProblem(nameTextBox, getNameProblem());
+            markProblem(shopEMailAddressControl, getEMailAddressProblem());
+            markProblem(shopPasswordTextBox, getPasswordProblem());
+        }
+
+        /// <summary>
+        /// Shows the problem at the editor, or clears its marker when the problem is null. A blank
+        /// editor gets the milder information icon, a wrong entry the critical one.
+        /// </summary>
+        private void markProblem(Control editor, string problem)
+        {
+            if (problem == null)
+            {
+                problemProvider.SetError(editor, string.Empty);
+                return;
+            }
+
+            problemProvider.SetError(
+                editor,
+                problem,
+                string.IsNullOrWhiteSpace(editor.Text)
+                    ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information
+                    : DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
         }
 
         /// <summary>
@@ -149,11 +218,12 @@
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
-            // The base update runs only when the information allows it for this control's
-            // UuiController; otherwise the call does nothing.
+            // The base update and the problem markers run only when the information allows it for
+            // this control's UuiController; otherwise the call does nothing.
             if (information.CanDoUpdateUI(UuiController))
             {
                 base.DoUpdateUI(information);
+                updateProblemMarkers();
             }
         }
 
@@ -224,6 +294,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            problemProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             nameTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
             myLabelControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             myLabelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
@@ -254,8 +326,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.invoiceNumberOffsetControl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.invoiceNumberOffsetControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.myNormalTablePanel1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.problemProvider)).BeginInit();
             myNormalTablePanel1.SuspendLayout();
             SuspendLayout();
+            // 
+            // problemProvider
+            // 
+            problemProvider.ContainerControl = this;
             // 
             // nameTextBox
             // 
@@ -634,6 +711,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.invoiceNumberOffsetControl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.invoiceNumberOffsetControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.myNormalTablePanel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.problemProvider)).EndInit();
             myNormalTablePanel1.ResumeLayout(false);
             myNormalTablePanel1.PerformLayout();
             ResumeLayout(false);
@@ -673,5 +751,10 @@
         private PageContent.Articles.ArticleDataInputs.ImageSelect.ImageEnterUserControlNew invoiceLogoControl;
         private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl7;
         private ExtendedControls.Core.Skinning.CustomPanel.MyNormalTablePanel myNormalTablePanel1;
+        /// <summary>
+        /// Shows the icon and tooltip at required editors that prevent storing. It is not a control
+        /// and has no place in the table; updateProblemMarkers sets and clears its messages.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider problemProvider;
     }
 }
